Tailored reports, the favorite and latest lists and the named filters are read only while the session's cache is being built. A report or filter that a colleague saves after that stays unknown until the client is restarted or a whole new cache is made, which also repeats the login checks. Let a running session read these again on the existing cache, together with the report jobs that point at them. If reading the reports, lists or filters fails, the cache should keep what it had. What a freshly built cache contains must stay the same.

The cache describes itself as what the session reads from the server once, after login. That suits terms, collections and layouts, which probably change rarely. It suits tailored reports and named filters much less, because users create and alter them during the day. At present AllTailoredReports, FavoriteReports, LatestReports and AllFilters are all filled inside the constructor, so the only way to see fresh data is to construct another DatabaseCache. The tests do exactly that when they want to confirm that a saved filter comes back or that a report is gone.

A whole new cache is a poor answer for a running client. It repeats every read, including the login steps that can throw LoginException, and it leaves everyone who holds the old instance with old data. I want the part that changes to be repeatable on the instance the client already has. The constructor nearly offers this already: from the tailored reports onward, everything it reads except the schema is either user-made or points at something user-made. So that tail becomes a public method, GetReports, named after GetReportJobs, and the constructor calls it as its final step. One body serves the first load and every later one, so the two cannot drift apart.

The schema sits in the middle of that tail but depends only on AllTerms, which is not read again. I therefore build it in the constructor just before the new call. It still runs after the terms have been loaded, and the value is the same. The only difference is that the schema now exists a little before the tailored reports do, and nothing in the schema step needs them.

The present loops assign an empty list to the property and then add to it row by row. During construction nobody sees that, but on a live cache a failure halfway would leave a truncated AllTailoredReports or AllFilters. I collect both in local lists, fetch the ReportListGet rows too, and assign only once all three reads have succeeded. The favorite and latest lists must be filled after that assignment, because ReportList finds each report by id through the cache's AllStdReports and AllTailoredReports. Filling them earlier would tie them to the previous objects, or on the first load throw a NullReferenceException for any id that is not a standard report.

Take a session whose tailored reports have ids 10 and 11, while a colleague saves report 12 and this user's favorite rows come to name 12. Under the present lines AllTailoredReports keeps 10 and 11 for the life of the cache, and no reload is on offer. With GetReports the list becomes 10, 11 and 12, sorted by GuiName, and the favorites are then matched against that list, so 12 is found. If ReportFilterGetAll throws instead, the assignments are never reached and the cache still holds 10 and 11 with its old filters and lists.

The jobs have to come along, since they point at report and filter objects. Refreshing only the reports would leave jobs holding objects that are no longer in AllTailoredReports. The existing final call to GetReportJobs covers this. If that last read fails, the reports and filters are already new while the jobs are not, so I say in the summary that the promise of untouched content covers the earlier reads only.

Callers will notice that the properties return new list instances with new objects after a reload, so a view bound to an old list has to fetch it again. Anything added to the favorite or latest list but not yet saved would also be lost; whether such a state occurs still has to be checked before a refresh button is wired up. Layouts, collections and formats stay as they were at login, so a new report that names a newer layout probably fails in the TailoredReport constructor. In that case the old content survives.

A test should load a cache, save a report and a filter through a separate path, call GetReports, and find both by id on the same instance. It should also check that the order follows GuiName, that a deleted report disappears, and that favorites and jobs refer to the very objects now in AllTailoredReports. A forced failure in the filter read should leave the previous list instances in place.

@@ -1,11 +1,12 @@
 /*
- * Loads the user's record and all the lookup data the report client needs, once per session, and
+ * Loads the user's record and all the lookup data the report client needs, after login, and
  * keeps it in memory as lists that other classes search by id or name. The constructor runs a
  * fixed sequence of stored-procedure reads through DbPort. Each object built from a row is given
  * this cache, so later steps depend on lists filled by earlier ones: reports resolve collections,
  * layouts, formats and areas, and jobs resolve reports, filters and terms. An empty list of access
  * functions or report areas stops construction with a LoginException. Time units are static and
- * shared by every instance.
+ * shared by every instance. GetReports reads the tailored reports, report lists, filters and jobs
+ * again during the session; all other data stays as it was at login.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace ACE.ReportLib
 {
     /// <summary>
-    /// What the session reads from the server once, after login: made by DbPort.FillDbCache.
+    /// What the session reads from the server after login: made by DbPort.FillDbCache. The parts
+    /// that users change during a session can be read again with GetReports.
     /// </summary>
     public class DatabaseCache
     {
@@ -67,32 +69,49 @@
             foreach (KeyValueList row in DbPort.GetDataSet(new CallSpMsg("ReportLayoutGetAll")))
                 AllTailoredLayouts.Add(new TailoredReportLayout(row, this));
 
-            AllTailoredReports = new CGObjectList<TailoredReport>();
+            // MakeXmlSchema builds its columns from AllTerms, so it must run after TermGetAll has
+            // been read.
+            XmlSchema = MakeXmlSchema();
+
+            // Last: reports, filters and jobs are built from the lists loaded above.
+            GetReports();
+        }
+
+        /// <summary>
+        /// (Re)loads AllTailoredReports, FavoriteReports, LatestReports, AllFilters and AllJobs.
+        /// Each gets a new list of new objects, so a caller that holds an old list must fetch it
+        /// again. If reading the reports, report lists or filters throws, the cache keeps its
+        /// previous content; the jobs are read after those have been replaced.
+        /// </summary>
+        public void GetReports()
+        {
+            CGObjectList<TailoredReport> tailoredReports = new CGObjectList<TailoredReport>();
             // The TailoredReport constructor reads AllCollections, AllTailoredLayouts,
             // AllFormulaFormats and, through AreasFromNames, ReportAccessAreas. Those lists must
             // therefore be filled before this loop runs.
             foreach (KeyValueList row in DbPort.GetDataSet(new CallSpMsg("ReportTailoredGetAll")))
-                AllTailoredReports.Add(new TailoredReport(row, this));
+                tailoredReports.Add(new TailoredReport(row, this));
             // Sorted by GuiName with string.CompareTo; AddToCache sorts again with the same
             // comparison after each addition.
-            AllTailoredReports.Sort((r1, r2) => r1.GuiName.CompareTo(r2.GuiName));
-
-            // MakeXmlSchema builds its columns from AllTerms, so it must run after TermGetAll has
-            // been read.
-            XmlSchema = MakeXmlSchema();
+            tailoredReports.Sort((r1, r2) => r1.GuiName.CompareTo(r2.GuiName));
 
             // A single ReportListGet result set is read once and passed to both the favorite and
             // the latest list.
             MetaList reportLists = DbPort.GetDataSet(new CallSpMsg("ReportListGet"));
+
+            CGObjectList<NamedFilter> filters = new CGObjectList<NamedFilter>();
+            foreach (KeyValueList row in DbPort.GetDataSet(new CallSpMsg("ReportFilterGetAll")))
+                filters.Add(new NamedFilter(row, this));
+            filters.Sort((t1, t2) => t1.GuiName.CompareTo(t2.GuiName));
+
+            // Assigned only when the reads above are done. The report lists look up their reports
+            // in AllTailoredReports, so they are filled after it has been replaced.
+            AllTailoredReports = tailoredReports;
+            AllFilters = filters;
             FavoriteReports = new ReportList("favorite");
             FavoriteReports.FillFromRows(reportLists, this);
             LatestReports = new ReportList("latest");
             LatestReports.FillFromRows(reportLists, this);
-
-            AllFilters = new CGObjectList<NamedFilter>();
-            foreach (KeyValueList row in DbPort.GetDataSet(new CallSpMsg("ReportFilterGetAll")))
-                AllFilters.Add(new NamedFilter(row, this));
-            AllFilters.Sort((t1, t2) => t1.GuiName.CompareTo(t2.GuiName));
 
             // Last: the jobs point at the reports and filters loaded above.
             GetReportJobs();
